Overlay input reacts only to button presses, never to releases. After a middle-button pan, pinpoints stop responding to hover until another button is pressed, and that next click is judged against whatever was hovered before the pan. A left-drag that starts on empty space cancels the current selection immediately, even though the user only wanted to drag. Cancelling during a Shift-pick, or switching overlays off before Shift is released, leaves the pick pending.

Hover should return when the pan ends, only a genuine click on empty space should cancel, on release, and an abandoned Shift-pick should stay abandoned.

The plugin remembers a single bit about the mouse, `mouseDown`. A middle press sets it and a press of any other button clears it. No release is handled, so the bit does not mean that a button is down. It means that the last press was the middle one, which is a different question from the one `MouseMove` asks of it.

That matters because `MouseMove` branches on the bit. While it is true, each move calls `Render` and returns before reaching `SetPinpointUnderMouse`. Rendering during the pan is right, since the comment in `MouseDown` says Navisworks shifts the pinpoints and they have to be overwritten. Once the wheel button is up, though, the branch is still taken and nothing is hit-tested.

Take a middle press at (400, 300), a pan to (500, 300), a release, and then a move to (250, 120) where a pinpoint sits. Today the move to (250, 120) only renders, and the hovered pinpoint is still the one recorded before the pan, if there was one. A left click there clears the bit, but that same press goes on to use the old hover state, so it can act on the wrong pinpoint or treat a real pinpoint as empty space. With the release handled, the gesture ends at (500, 300), the overlays are drawn once more, the hover is looked up at that point, and the move to (250, 120) hit-tests normally.

The second weakness is the empty-space path at the end of `MouseDown`. It calls `CancelFromVoidClicked` on the press, when nobody can know yet whether the press is a click or the start of a drag. It also returns false, so the press is not reported as handled and Navisworks can go on to use it, probably for orbiting or a selection box depending on the active tool. The user who drags from empty space therefore pays with the selection.

Both problems come from the same gap, so I want one piece of state that follows a button from press to release. I replace the boolean with a small private enum: nothing held, panning, pressed on empty space, or dragging from empty space. A second boolean for the left button would work too, but the two could then be true together and every handler would have to decide which one wins. Next to the enum I keep the button that began the gesture and the position of the press.

The empty-space path now only records the press. `MouseUp` decides: if the pointer is still within `ClickTolerance` of the press on both axes, it was a click and the cancel runs; otherwise it was a drag and the selection stays. I choose 4 as the tolerance, inclusive, so an unsteady hand still produces a click. A left press at (200, 150) released at (202, 151) cancels, as it does today, only at the release instead of the press. The same press released at (320, 150) cancels today and will not afterwards. An offset of exactly 4 is a click and 5 is a drag.

While a drag from empty space is under way, `MouseMove` takes the same branch as a pan: it renders and does not hit-test. If the tool in use moves the camera, the pinpoints have the same positioning problem that panning has, and hovering in mid-drag is of little use anyway. Moves inside the tolerance still hit-test. When the drag ends, `MouseUp` renders and refreshes the hover, exactly as for a pan, so the next press reads a current pinpoint.

Several buttons can be down together. `MouseUp` ignores a release whose button is not the one that began the gesture, so letting go of the right button does not end a middle-button pan. A new press of a non-middle button resets the gesture first, as it resets the boolean now, which means a second button pressed during an empty-space press gives up the pending cancel. I accept that, because a chord is hardly a click on nothing.

Releases can also go missing, for instance when the button comes up outside the view. Without a safeguard, a lost left release would leave hover switched off, which would be a new fault for the left button. `MouseMove` therefore asks `System.Windows.Forms.Control.MouseButtons` whether anything is held at all and drops the gesture if not; `KeyUp` already relies on the same library for its Escape test. I considered using only that check and no `MouseUp`, but then hover would wait for the next move and there would be no moment at which to decide on the cancel.

The Shift-pick has the matching problem of an ending nobody records. `MousePickingSelectionInProgress` is documented as being cleared in `ModifierKeyUp` once the picks are applied, and neither the Escape path nor the empty-space path touches it. So Shift-clicking a pinpoint, pressing Escape and then releasing Shift still runs the apply step after the cancel. I route both cancels through one helper that calls `CancelFromVoidClicked`, clears the flag if it was set and redraws. Clearing comes after the call, so the manager sees the flag with the same value during the cancel as it does now, and the redraw covers the possibility that drawing depends on it.

There is one more way out of a pick: overlays being switched off while Shift is held. `ModifierKeyUp` returns at once in that case and the flag stays true, so a later Shift release with overlays on would apply picks from a forgotten pass. I clear the flag there when the released modifier is Shift, and apply nothing. A shift-drag across empty space, on the other hand, no longer cancels, so a pick in progress survives it and is still applied when Shift comes up.

The property stays public and static with its current name and type, since other code may read it. The new `MouseUp` always returns false, so it never claims a release from Navisworks, and the presses on empty space keep returning false as well. The class comment and the flag's description have to change with the behaviour, because both describe the pass as ending only in the Shift release.

Two things still have to be checked in the host. One is that Navisworks delivers `MouseUp` to an input plugin after `MouseDown` returned false, with the same button numbers; the empty-space cancel depends on it. The other is whether `CancelFromVoidClicked` also empties the collected picks. If it does not, they would probably reappear in the next pass, and the remedy would belong in the manager, not here.

A test should pin the hover lookup after a middle release, the cancel at offset 4 and its absence at offset 5, and a foreign button's release leaving a pan running. It should also cover Escape followed by a Shift release applying nothing, and the same for overlays switched off in mid-pick. `OverlayRenderManager.Instance` is a singleton, so these are probably easiest to walk through by hand in a model with a few pinpoints, unless the manager can already be substituted.

@@ -1,10 +1,11 @@
 /*
  * Routes Navisworks mouse and keyboard input to the shared OverlayRenderManager singleton so
  * pinpoint overlays can be hovered, clicked, Shift-picked and cancelled. Each overlay handler
- * first asks ShouldRender and does nothing when overlays are off. Mouse moves record the hovered
- * pinpoint, and MouseDown then reads it. A Shift-click starts a picking pass that is committed
- * when Shift is released, and the static flag carries that state between MouseDown and
- * ModifierKeyUp. A click on a hovered pinpoint returns true, the Shift-pick path returns what
+ * asks ShouldRender and leaves the overlays alone when they are off. Mouse moves record the hovered
+ * pinpoint, and MouseDown then reads it. Pans and presses on empty space are followed until
+ * MouseUp, which cancels only if the press was a click and not a drag. A Shift-click starts a
+ * picking pass that is committed when Shift is released, unless it is cancelled first; the static
+ * flag carries that state. A click on a hovered pinpoint returns true, the Shift-pick path returns what
  * UpdatePickedPinpoints reports, and other paths return false or defer to the base class.
  */
 using Autodesk.Navisworks.Api;
@@ -18,15 +19,24 @@
     {
         /// <summary>
         /// Set in MouseDown on a Shift-click over a pinpoint and cleared in ModifierKeyUp once the
-        /// picks are applied; being static, it is shared by every instance.
+        /// picks are applied, or earlier when the selection is cancelled; being static, it is
+        /// shared by every instance.
         /// </summary>
         public static bool MousePickingSelectionInProgress { get; set; }
 
         /// <summary>
-        /// True after a middle-button press and reset by the next press of any other button; while
-        /// true, MouseMove re-renders instead of hit-testing pinpoints.
+        /// What the held button is doing: Pan (middle button), Press (down on empty space, still a
+        /// possible click) or Drag (a press on empty space that moved past ClickTolerance).
         /// </summary>
-        private bool mouseDown;
+        private enum Gesture { None, Pan, Press, Drag }
+
+        /// <summary>Largest offset from the press, on either axis, that still counts as a click.</summary>
+        private const int ClickTolerance = 4;
+
+        private Gesture gesture;
+        private ushort gestureButton;
+        private int pressX;
+        private int pressY;
 
         public override bool MouseDown(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
@@ -41,7 +51,8 @@
             {
                 // Middle button
                 case 2:
-                    this.mouseDown = true;
+                    this.gesture = Gesture.Pan;
+                    this.gestureButton = button;
 
                     // Navisworks is changing the position of the pinpoints when panning.
                     // That is why we render again just to overwrite the position
@@ -49,7 +60,7 @@
 
                     return false;
                 default:
-                    this.mouseDown = false;
+                    this.gesture = Gesture.None;
                     break;
             }
 
@@ -76,9 +87,12 @@
                 return true;
             }
 
-            // Reached by a plain left-click on empty space, or by a Shift-click with no pinpoint
-            // under the mouse.
-            OverlayRenderManager.Instance.CancelFromVoidClicked();
+            // Reached by a plain left press on empty space, or by a Shift press with no pinpoint
+            // under the mouse. It may be the start of a drag, so MouseUp decides whether to cancel.
+            this.gesture = Gesture.Press;
+            this.gestureButton = button;
+            this.pressX = x;
+            this.pressY = y;
             return false;
         }
 
@@ -86,6 +100,12 @@
         {
             if (!OverlayRenderManager.Instance.ShouldRender())
             {
+                // Overlays went off during the pick, so it ends here without being applied.
+                if (modifier.HasFlag(KeyModifiers.Shift))
+                {
+                    MousePickingSelectionInProgress = false;
+                }
+
                 return false;
             }
 
@@ -125,13 +145,41 @@
             {
                 if (OverlayRenderManager.Instance.ShouldRender())
                 {
-                    OverlayRenderManager.Instance.CancelFromVoidClicked();
+                    CancelSelection();
                 }
             }
 
             return base.KeyUp(view, modifier, key, timeOffset);
         }
 
+        public override bool MouseUp(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
+        {
+            // Only the button that began the gesture can end it.
+            if (this.gesture == Gesture.None || button != this.gestureButton)
+            {
+                return false;
+            }
+
+            bool isClick = this.gesture == Gesture.Press && this.IsWithinClickTolerance(x, y);
+            this.gesture = Gesture.None;
+
+            if (!OverlayRenderManager.Instance.ShouldRender())
+            {
+                return false;
+            }
+
+            if (isClick)
+            {
+                CancelSelection();
+                return false;
+            }
+
+            // The view may have moved under the mouse, so redraw and refresh the hovered pinpoint.
+            OverlayRenderManager.Instance.Render();
+            OverlayRenderManager.Instance.SetPinpointUnderMouse(x, y);
+            return false;
+        }
+
         public override bool MouseMove(View view, KeyModifiers modifiers, int x, int y, double timeOffset)
         {
             if (!OverlayRenderManager.Instance.ShouldRender())
@@ -139,7 +187,18 @@
                 return false;
             }
 
-            if (this.mouseDown)
+            // A release outside the view may never reach MouseUp, so drop the gesture here.
+            if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                this.gesture = Gesture.None;
+            }
+
+            if (this.gesture == Gesture.Press && !this.IsWithinClickTolerance(x, y))
+            {
+                this.gesture = Gesture.Drag;
+            }
+
+            if (this.gesture == Gesture.Pan || this.gesture == Gesture.Drag)
             {
                 OverlayRenderManager.Instance.Render();
                 return false;
@@ -150,5 +209,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cancels the selection and ends any Shift-pick, so releasing Shift later applies nothing.
+        /// </summary>
+        private static void CancelSelection()
+        {
+            OverlayRenderManager.Instance.CancelFromVoidClicked();
+
+            if (MousePickingSelectionInProgress)
+            {
+                MousePickingSelectionInProgress = false;
+                OverlayRenderManager.Instance.Render();
+            }
+        }
+
+        private bool IsWithinClickTolerance(int x, int y)
+        {
+            return System.Math.Abs(x - this.pressX) <= ClickTolerance
+                && System.Math.Abs(y - this.pressY) <= ClickTolerance;
+        }
     }
 }
